The define preprocessor reports success whatever it is given. A define with nothing after it, a define whose first word is not a name (such as "define 5 7"), or a define with a name but no expression is accepted silently. The result is a confusing failure later in the parser, or the define quietly doing nothing. Malformed defines should fail here instead, with a clear message that points at the offending line and column.

Today `Process` finds each `define`, sets `defStart` to the token after it and `defEnd` to the token before the newline (or the end of the stream). It then hands that range straight to `ParserDefineCollection` and reports "Parser preprocessor succeeded!" with `Failed` false. Nothing checks the range first.

Take "define\nx = 1". The newline is at index 1, so `defStart` is 1 and `defEnd` is 0, an empty range. The collection constructor probably either throws or takes the wrong token as the name. Now take "define 5 7\nchn2 = 5". The range is well formed, but its first token is a number, not a Name. Substitution only replaces Name tokens, so this define probably never matches anything. The user still sees a success message, and the define simply has no effect. "define x" with no expression is also accepted, and every later x silently vanishes from the stream.

I want one check that both extraction points use before building the collection: the newline case inside the loop and the end-of-stream case after it. A single private helper keeps the two sites identical. The helper takes the token list, `defStart` and `defEnd` and returns false on a malformed define, filling `errors` as it does so. It rejects three cases, in this order: an empty range (`defStart > defEnd`), a first token whose `Type` is not `TokenType.Name`, and a name with nothing after it (`defStart == defEnd`).

The message follows the wording of the existing success text. It reads "Parser preprocessor failed!" and then a sentence giving the define's own line and column. These are one-based, as in the replacement messages, which print `LineIndex + 1` and `ColumnIndex + 1`. `errors.Line` and `errors.Column` point at the offending token: the bad or lonely name where there is one, otherwise the `define` keyword itself. The helper assigns all four fields of `errors` before returning, because the out parameter must be fully assigned on every path.

On failure `Process` returns `srcTokens`. The working list has already been edited if an earlier define was extracted at that point, and the source array was never touched. The end-of-stream case also covers a trailing `define` with nothing after it: `defEnd` becomes `tokens.Count - 1`, which equals `defStart - 1`, so the empty-range check fires before anything is indexed.

With the new lines, "define\nx = 1" gives `Failed` true, the message "define on line 1, column 1 is not followed by a name", and Line 1, Column 1. "define 5 7\nchn2 = 5" gives "define on line 1, column 1 must be followed by a name, found '5'", with Column probably 8 for the '5'. Well-formed input such as "define dim 10%\n\n\n\n\nchn2 = dim" has a Name followed by a non-empty expression, so it passes and produces the same tokens and success message as before.

The doc comment's claim that the method never reports failure becomes false, so it must be updated. Tests should pin down each of the three rejections, including the trailing bare `define`, with their Line and Column values, plus one valid script showing that `Failed` stays false. One caveat: the test helper that chains straight into `Parser.Process` reuses `errors`, so those tests should call `ParserPreprocessor.Process` directly.

@@ -14,9 +14,47 @@
     //
     public class ParserPreprocessor
     {
+        // Checks the tokens of one define (name then expression, from defStart to defEnd).
+        // On a malformed define it fills errors with the position and returns false.
+        private static bool CheckDefine(List<Token> tokens, int defStart, int defEnd, out Errors errors)
+        {
+            errors.ErrorMessage = "";
+            errors.Failed = false;
+            errors.Line = 0;
+            errors.Column = 0;
+
+            Token define = tokens[defStart - 1];
+            Token at = define;
+            string problem = null;
+            if (defStart > defEnd)
+            {
+                problem = "is not followed by a name";
+            }
+            else if (tokens[defStart].Type != TokenType.Name)
+            {
+                at = tokens[defStart];
+                problem = String.Format("must be followed by a name, found '{0}'", at.Value);
+            }
+            else if (defStart == defEnd)
+            {
+                at = tokens[defStart];
+                problem = String.Format("gives no expression for name {0}", at.Value);
+            }
+
+            if (problem == null)
+                return true;
+
+            errors.ErrorMessage = String.Format("Parser preprocessor failed!\r\n\r\ndefine on line {0}, column {1} {2}", define.LineIndex + 1, define.ColumnIndex + 1, problem);
+            errors.Failed = true;
+            errors.Line = at.LineIndex + 1;
+            errors.Column = at.ColumnIndex + 1;
+            return false;
+        }
+
         /// <summary>
         /// Strips every "define name expr" line out of the stream and substitutes the expr tokens
-        /// for each later Name token whose value matches. It never reports failure.
+        /// for each later Name token whose value matches. A define without a name or without an
+        /// expression fails, and the source tokens are returned unchanged.
         /// </summary>
         public static Token[] Process(Token[] srcTokens, out Errors errors)
         {
@@ -50,6 +88,8 @@
                         // The define's range ends just before the newline, so the newline stays in
                         // the stream to end the statement.
                         defEnd = i - 1;
+                        if (!CheckDefine(tokens, defStart, defEnd, out errors))
+                            return srcTokens;
                         pdc.Add(new ParserDefineCollection(tokens, defStart, defEnd));
 
                         // Remove the defines with their 'Define' and 'Name' tokens from the token-stream
@@ -83,6 +123,8 @@
                 foundDefine = false;
                 defEnd = tokens.Count - 1;
 
+                if (!CheckDefine(tokens, defStart, defEnd, out errors))
+                    return srcTokens;
                 pdc.Add(new ParserDefineCollection(tokens, defStart, defEnd));
 
                 tokens.RemoveRange(defStart - 1, defEnd + 1 - (defStart - 1));
